The set-up of the time zone dialog is harder to follow than its size warrants. The fixed properties of the zone list and the offset field are scattered through the constructor, between the lines that depend on the arguments. The rule that the offset can only be edited for the custom zone is also applied twice there. Tidy this so that each control's fixed set-up reads in one piece and the rule is applied once. The dialog must look and behave exactly as it does today.

The constructor does two jobs in alternation. It gives m_Zones and m_Bias properties that never vary, such as the drop-down style, the bounds and the limits of -720 and 720. In between, it fills in what depends on the arguments: the zone names, the current bias and the active index. A reader who wants to know how the offset field is configured has to pick its lines out from among the label, the event subscription and the Controls.Add calls.

The second awkwardness is the line m_Bias.Enabled = IsCustom, which runs both in the SelectedIndexChanged handler and again right after the selection is set. The repetition looks redundant, but it covers one real case. A new ComboBox already has SelectedIndex -1, so assigning -1 changes nothing and raises no event. Without the second line the field would then keep its default of enabled, although no zone is chosen. The duplicate exists only because the starting state of m_Bias is wrong for that case.

So I give the field the right starting state. With no zone selected, IsCustom is false, and a field created with Enabled = false agrees with that from the outset. Every assignment that really changes the selection raises the event synchronously, even before the window handle exists, and the handler then applies the rule. The one condition is that the subscription comes before the assignment. That is already the order, but it now matters more, so a short comment should say so.

For the fixed properties I use object initializers on the two fields, since the label is already built that way. A helper method for creating controls would be the alternative, but with one list and one numeric field it would have hardly anything to share. The limits must still be in place before Value is assigned, because a fresh NumericUpDown accepts only 0 to 100 and would reject a bias of -60. Field initializers run before the constructor body, so that holds. The Value assignment itself stays in the constructor because it needs customTimeZone, and a bias outside the limits still throws there as it does now.

Take three zones whose TimeZoneID values are 5, 9 and -1. With activeIndex 2, the present code starts with the field enabled, the handler sets it to true, and the last line sets it to true again. Under the new lines it starts disabled and the handler enables it once. With activeIndex 3, the bounds check yields -1 and no event fires. Today the trailing line disables the field, while afterwards it simply remains disabled. Both inputs end in the same state as before.

Two smaller things belong to the same tidying. The three Controls.Add calls become one AddRange with the label, the list and the offset field in the same order, so stacking and tab order do not move. IsCustom reads m_Zones.SelectedIndex twice in one expression; holding it in a local makes it plain that the index being checked is the one used for the lookup in m_List. The check for a non-negative index has to stay first, since -1 is not a valid position in the list.

The constructor's signature is untouched, so PF755_DateTime can go on passing its custom zone, its list and a short index, and reading the result through GetSelection. A test should construct the dialog with the custom zone active, with an ordinary zone active, and with an index equal to the list's count, and check the offset field's enabled state each time. It should also switch from an ordinary zone to the custom one and back, because the handler alone now carries the rule. A negative bias such as -60 is worth including to pin down that the limits are set before the value.

@@ -12,8 +12,19 @@
     /// </summary>
     public class PF755_DateTime_SetTimeZone : Form
     {
-        private ComboBox m_Zones = new ComboBox();
-        private NumericUpDown m_Bias = new NumericUpDown();
+        private ComboBox m_Zones = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Bounds = new Rectangle(10, 10, 340, 21)
+        };
+        // Disabled as long as no zone is selected; the selection handler enables it for the custom zone.
+        private NumericUpDown m_Bias = new NumericUpDown
+        {
+            Bounds = new Rectangle(270, 40, 80, 20),
+            Minimum = -720,
+            Maximum = 720,
+            Enabled = false
+        };
         private List<PF755_DateTime.TimeZoneListItem> m_List;
         private RA_TIME_ZONE_DATA m_Custom;
 
@@ -25,27 +36,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ClientSize = new Size(360, 110);
-            m_Zones.DropDownStyle = ComboBoxStyle.DropDownList;
-            m_Zones.SetBounds(10, 10, 340, 21);
             foreach (PF755_DateTime.TimeZoneListItem item in timeZones)
                 m_Zones.Items.Add(item.TimeZoneName);
             m_Zones.SelectedIndexChanged += delegate { m_Bias.Enabled = IsCustom; };
-            Controls.Add(new Label { Text = PF755_DateTime_Page2.CustomBias, Bounds = new Rectangle(10, 42, 250, 20) });
-            m_Bias.SetBounds(270, 40, 80, 20);
-            m_Bias.Minimum = -720;
-            m_Bias.Maximum = 720;
             m_Bias.Value = customTimeZone.StandardBias;
-            Controls.Add(m_Zones);
-            Controls.Add(m_Bias);
+            Controls.AddRange(new Control[]
+            {
+                new Label { Text = PF755_DateTime_Page2.CustomBias, Bounds = new Rectangle(10, 42, 250, 20) },
+                m_Zones,
+                m_Bias
+            });
+            // Must follow the subscription above, which sets the state of m_Bias.
             m_Zones.SelectedIndex = activeIndex < timeZones.Count ? activeIndex : -1;
-            m_Bias.Enabled = IsCustom;
             AcceptButton = DialogButton.Add(this, PF755_DateTime_Page2.OK, DialogResult.OK, 190, 75);
             CancelButton = DialogButton.Add(this, PF755_DateTime_Page2.Cancel, DialogResult.Cancel, 275, 75);
         }
 
         private bool IsCustom
         {
-            get { return m_Zones.SelectedIndex >= 0 && m_List[m_Zones.SelectedIndex].TimeZoneID == -1; }
+            get
+            {
+                int selected = m_Zones.SelectedIndex;
+                return selected >= 0 && m_List[selected].TimeZoneID == -1;
+            }
         }
 
         /// <summary>The chosen zone's index in the drive's list; for the custom zone also its data.</summary>
